The late arrival constraint scores a node by the share of late violations among its late counts, however few counts there are. A node seen once and late that once gets the worst possible score, the same as one that was late every time over a long run, so it can be singled out for filtering on very thin evidence. Let whoever creates the constraint optionally require a minimum number of late counts before the share is scored, with a score of 0 below it, and let that setting be read back. Constraints created as today must score exactly as now, and previously serialized ones must still load.

The score is a plain ratio: late violations divided by the sum of late violations and clean late counts. The ratio is right as a share, but it discards how many counts stand behind it. One violation with no clean count gives 1 / (1 + 0) = 1, the highest value the share can take. Forty violations with no clean count give 1 as well. Whatever ranks or compares these numbers afterwards cannot tell the two nodes apart, although only the second has really shown that it tends to be reached late.

The missing piece is therefore a minimum sample size, and the place for it is where the two counts are still separate. Once the division has happened, the information is gone. I sum the two counts first, compare the sum with the configured minimum, and return 0 when it is smaller. Otherwise the division runs on the same two values as before. Returning 0 fits the meaning of the score: the constraint has nothing to hold against the node yet.

I considered softening the ratio instead, for example by adding a constant to the denominator. That would shift every score above 0, including those of nodes with plenty of counts, and it would be hard to explain to someone tuning the filter. A hard minimum leaves well-supported shares untouched and reads as a simple rule. Leaving the number to a subclass is also less attractive. The filter step selects this constraint by its exact class, LateAutoFilterConstraint, so a subclass would probably need handling of its own there. A constructor argument keeps the type the same.

The default has to be neutral. The collector creates the constraint with the parameterless constructor, and that call must keep compiling and scoring as it does now. I let that constructor pass 0 on to the new one. The sum of two counts is never below 0, so the new check never triggers and the division gives the same result. It also means that the option has no effect in a run until some caller passes a minimum; choosing one for the standard filter is a separate decision that I do not want to slip in here.

Two inputs show the difference. With 1 violation and 0 clean counts, the present formula gives 1; with a minimum of 5, the sum of 1 is below 5 and the score becomes 0, while the parameterless constructor still yields 1. With 4 violations and 1 clean count, the present formula gives 4 / 5 = 0.8. Under a minimum of 5 the sum equals the minimum, the comparison is strictly less than, and the score stays 0.8. So the minimum is inclusive: reaching it is enough.

The class is marked Serializable, which makes a new instance field more than a private detail. A binary formatter can reject older data that lacks a field it expects. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace, so such data loads and the field is left at 0. That is the very value meaning no minimum, so an older instance goes on scoring as it did, and no deserialization callback is needed. This is also why I use 0 rather than 1 as the neutral default, even though both behave alike for any node that has at least one count.

I do not reject negative arguments. A negative minimum can never exceed the sum, so it acts like 0, and the parameter description says that values of 1 or less set no effective minimum. A small getter returns the value as it was given, so code that holds a constraint can report its setting. The file header and the class summary both describe the scoring, so they should mention the optional minimum too.

Tests should pin down the parameterless constructor giving 1 for one violation and no clean count, the same counts giving 0 under a minimum of 5, and the boundary case of 4 and 1 giving 0.8 under that minimum. A case one count short, such as 3 and 1 giving 0, guards the comparison from the other side. A serialization round trip should preserve a minimum of 5, and loading data written before the field existed should yield 0.

@@ -3,11 +3,13 @@
  * violations among the node's late counts, and getAttachedCost returns the route's late cost only
  * when the node's late deviation, divided by 1000, exceeds the configured late margin. Because
  * isAverageFilteringAllowed is not overridden, this constraint keeps the base default of taking
- * part in average filtering.
+ * part in average filtering. A minimum number of late counts can be set on construction; getQuotient
+ * returns 0 for a node that has fewer.
  */
 namespace com.draravan.jopt.member.unit.filter.auto.filternodeconstraint
 {
 	using System;
+	using System.Runtime.Serialization;
 	using IAutoFilterViolationAndConstrainCollector = com.draravan.jopt.member.unit.filter.auto.collecting.IAutoFilterViolationAndConstrainCollector;
 	using ILogicEntityRoute = com.draravan.jopt.member.bucket.route.ILogicEntityRoute;
 	using IEntity = com.draravan.jopt.member.bucket.entity.IEntity;
@@ -19,6 +21,9 @@
 	/// Implements constraint that filters a node if it produces arrival time violation.<br>
 	/// 
 	/// A request is a candidate to be filtered if number of late violations quotient appears worser to all other nodes. <br>
+	/// 
+	/// Optionally, a node is only scored once it has a minimum number of late counts, so that a single late arrival
+	/// does not already yield the worst quotient. By default no minimum is set. <br>
 	/// </summary>
 	[Serializable]
 	public class LateAutoFilterConstraint : AbstractAutoFilterConstraint
@@ -29,8 +34,30 @@
 
 		public const string MYREASON = "LATE";
 
-		public LateAutoFilterConstraint() : base()
+		/// <summary>
+		/// Number of late counts, violations and clean ones together, a node needs before its share is
+		/// scored. 0 sets no minimum and is also what serialized data without this field is given.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private readonly int minLateCounts;
+
+		public LateAutoFilterConstraint() : this(0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a constraint that scores a node only if it has enough late counts.
+		/// </summary>
+		/// <param name="minLateCounts"> the number of late counts from which on a node is scored; values of 1
+		/// or less set no effective minimum </param>
+		public LateAutoFilterConstraint(int minLateCounts) : base()
+		{
+			this.minLateCounts = minLateCounts;
+		}
+
+		public virtual int getMinLateCounts()
+		{
+			return this.minLateCounts;
 		}
 
 		public override string getTitle()
@@ -49,7 +76,14 @@
 				return quotient;
 			}
 			double numLateNoViolations = iafvacc.getNumLateNoViolations();
-			quotient = (double)(numLateViolations / (numLateViolations + numLateNoViolations));
+			double numLateCounts = numLateViolations + numLateNoViolations;
+			// Too few late counts say little about the node; e.g. with a minimum of 5, 1 violation
+			// and no clean count give 0 instead of 1.
+			if (numLateCounts < this.minLateCounts)
+			{
+				return 0d;
+			}
+			quotient = (double)(numLateViolations / numLateCounts);
 			return quotient;
 		}
 
